When a single folder is dropped on the file-date tool, the "日時を設定する対象" dialog only asks whether to change the folder, its contents, or both, and whether to include subfolders. It never shows how much lies inside. The choice is made blind: "フォルダの中身" with "サブフォルダ以降も含める" may touch thousands of files, or the folder may be empty.

The dialog should show how many files and folders the current choice covers. The figure should update as the radio buttons and the subfolder box change, and it should say clearly when the folder cannot be read or is too large to count fully.

The dialog is built once and then reused. UfFileDate creates it only when no instance exists yet. ShowDialog(FileInfo info) is called each time a lone folder is the target. It fills LaDir with info.DirectoryName and LaName with "フォルダ：" plus info.Name, so the folder itself is info.FullName. The user then picks RbFolder, RbFiles or RbBoth and optionally ticks CxSubFolder. BtClick writes the choice into UfFileDate.Param.Mode and Param.SubFolder.

Nothing in the dialog looks inside the folder. The user gets the name and a three-way choice, but no idea whether "フォルダの中身" means three files or thirty thousand. Changing dates is hard to undo, so the scale of the operation is exactly what the user should see before pressing OK.

I want one line of status under the checkbox. It says what the current selection covers and is recomputed whenever RbCheckedChanged fires or the subfolder box toggles. RbCheckedChanged already reacts to the radio buttons to enable or disable CxSubFolder, so it is the natural place to refresh the figure too. CxSubFolder has no CheckedChanged handler today, so it needs a small new one that does the same refresh.

The designer part needs a new label, LaCount. There is no free row under CxSubFolder, which sits at y 120, because the buttons start at y 152. I give the label its own row at (10, 147) with the same width, anchoring and AutoEllipsis as LaDir and LaName. I move both buttons down by 22 to y 174 and grow ClientSize from 188 to 210 in height. That keeps the 9-pixel gap the buttons had to the bottom edge. Squeezing the text left of the buttons would leave under 200 pixels, too little for a line like "フォルダ 1 個 + 中身：ファイル 1234 個、フォルダ 56 個".

Counting has two levels, and they differ a lot in cost. The direct contents are cheap, because Directory.GetFiles and Directory.GetDirectories on the folder give the two numbers at once. The recursive count can be expensive, so it runs only when it is actually wanted: when a contents mode is selected and CxSubFolder is checked. Both results are kept in fields, with -1 meaning "not counted yet", so toggling the checkbox back and forth does not walk the tree again.

Because the form instance is reused, those cached numbers must not survive into the next showing. The folder may be different, or its contents may have changed. ShowDialog therefore resets the target path and all counts before computing the first figure. It already has a similar line that clears DialogResult for the same reason.

The recursive walk uses an explicit Stack<string> rather than SearchOption.AllDirectories. With AllDirectories, one unreadable subfolder anywhere aborts the whole enumeration with an UnauthorizedAccessException. Walking folder by folder lets me catch IOException and UnauthorizedAccessException per folder, count everything else, and remember that part of the tree could not be read. The label then says "(一部読めず)", so the user knows the figure is a lower bound for that reason.

I also cap the walk at CountMax entries. A huge tree, or a loop through a directory link, would otherwise freeze the dialog before it even appears. When the cap is hit, the walk stops and the label gets " 以上", so the number reads as a minimum. The cap is deliberately large, 100000, because the point is to tell "a few" from "very many", not to be exact at the extreme. While the walk runs, the form cursor becomes the wait cursor and is restored in a finally block.

The first figure is computed inside ShowDialog, before base.ShowDialog. If the saved setting already has a contents mode with subfolders, a deep walk delays the dialog a little. I accept this for the first version. Deferring the count to the Shown event would mean an empty label on first paint, and the cap bounds the worst case anyway.

There is a subtle ordering issue in the constructor. It sets rb.Checked and CxSubFolder.Checked from Param, and both now trigger the refresh before any folder is known. UpdateCount therefore treats a null target path as "nothing to show" and clears the label. Without that guard, the constructor would try to enumerate a null path and throw. In the designer, RbFolder.Checked is assigned before its handler is attached, so that assignment does not reach UpdateCount.

What the label says follows the radio buttons. For RbFolder it says "対象：フォルダ 1 個", because the contents are not involved and CxSubFolder is disabled then. For RbFiles it reports the contents. For RbBoth it puts "フォルダ 1 個 + " before the contents. I describe the contents as files and folders inside, rather than asserting exactly which of them get new dates. That wording stays true whatever the main form later does with subfolders themselves.

If the folder cannot be read at all, the direct count fails and the label says "フォルダの中身を読めません". That can happen if the folder disappears between the drop and the dialog, or if access is denied. The user is warned that choosing the contents will probably do nothing useful. Nothing else about the dialog changes. BtClick, the saved Param values, the position handling and the shared menu items behave as before. Callers still create the form with no arguments and call ShowDialog with a FileInfo.

Take a concrete folder with 3 files and 2 subfolders, each subfolder holding 4 files. Today the dialog shows only the path and name for every choice. With the new lines, RbFiles without subfolders shows "中身：ファイル 3 個、フォルダ 2 個". Ticking CxSubFolder walks the tree and shows "中身：ファイル 11 個、フォルダ 2 個". Switching to RbBoth shows "フォルダ 1 個 + 中身：ファイル 11 個、フォルダ 2 個", and that switch reuses the cached counts without another walk. Switching to RbFolder shows "対象：フォルダ 1 個". For an empty folder with RbFiles, the label reads "中身：ファイル 0 個、フォルダ 0 個", which is itself a useful warning.

A test should cover several points. Counts are per folder rather than per walk, so an unreadable subfolder yields a partial count with the "一部読めず" marker, not an exception. A second ShowDialog on another folder shows that folder's figures, not the cached ones. The constructor path with no target leaves the label empty. A tree larger than CountMax stops at the cap and is marked " 以上".

@@ -59,6 +59,18 @@
         CheckBox CxSubFolder;
         Label LaExplanation;
         ContextMenuStrip Cms;
+        Label LaCount;
+
+        /// <summary>件数を数える上限</summary>
+        const int CountMax = 100000;
+        /// <summary>対象フォルダのフルパス (未設定は null)</summary>
+        string TgtDir;
+        /// <summary>直下のファイル・フォルダ数 (未計数は -1)</summary>
+        int TopFiles = -1, TopDirs = -1;
+        /// <summary>サブフォルダ以降を含むファイル・フォルダ数 (未計数は -1)</summary>
+        int AllFiles = -1, AllDirs = -1;
+        /// <summary>上限に達した、読めないフォルダがあった</summary>
+        bool AllOver, AllDenied;
 
         /// <summary>
         /// The static fields must be set before construction, because the constructor reads
@@ -111,6 +123,11 @@
             RadioButton rb = (RadioButton)sender;
             if(!rb.Checked) return;
             CxSubFolder.Enabled = rb != RbFolder;
+            UpdateCount();
+        }
+
+        private void CxSubFolderCheckedChanged(object sender, EventArgs e) {
+            UpdateCount();
         }
 
         internal DialogResult ShowDialog(FileInfo info) {
@@ -122,6 +139,10 @@
 
             LaDir.Text = info.DirectoryName;
             LaName.Text = "フォルダ：" + info.Name;
+
+            // The form is reused, so counts from an earlier showing must not carry over.
+            ResetCount(info.FullName);
+            UpdateCount();
 
             // The shared menu items are moved here while the dialog is open and returned after it
             // closes. A ToolStripItem can belong to only one strip at a time.
@@ -132,6 +153,87 @@
             SetTsmiPosition(false);
 
             return ret;
+        }
+
+        void ResetCount(string dir) {
+            TgtDir = dir;
+            TopFiles = TopDirs = AllFiles = AllDirs = -1;
+            AllOver = AllDenied = false;
+        }
+
+        /// <summary>直下の件数を数える。読めなければ false</summary>
+        bool CountTop() {
+            if(TopFiles >= 0) return true;
+            try {
+                TopFiles = Directory.GetFiles(TgtDir).Length;
+                TopDirs = Directory.GetDirectories(TgtDir).Length;
+                return true;
+            } catch(IOException) {
+            } catch(UnauthorizedAccessException) {
+            }
+            TopFiles = TopDirs = -1;
+            return false;
+        }
+
+        /// <summary>サブフォルダ以降も含めて数える。読めないフォルダは飛ばし、上限で打ち切る</summary>
+        void CountAll() {
+            if(AllFiles >= 0) return;
+            int files = 0, dirs = 0;
+            var stack = new Stack<string>();
+            stack.Push(TgtDir);
+            Cursor = Cursors.WaitCursor;
+            try {
+                while(stack.Count > 0) {
+                    string dir = stack.Pop();
+                    try {
+                        foreach(string sub in Directory.EnumerateDirectories(dir)) {
+                            dirs++;
+                            stack.Push(sub);
+                        }
+                        foreach(string file in Directory.EnumerateFiles(dir)) files++;
+                    } catch(IOException) {
+                        AllDenied = true;
+                    } catch(UnauthorizedAccessException) {
+                        AllDenied = true;
+                    }
+                    if(files + dirs >= CountMax) {
+                        AllOver = true;
+                        break;
+                    }
+                }
+            } finally {
+                Cursor = Cursors.Default;
+            }
+            AllFiles = files;
+            AllDirs = dirs;
+        }
+
+        /// <summary>選択に応じた対象の件数を表示する</summary>
+        void UpdateCount() {
+            // Called from the constructor's Checked assignments before any folder is known.
+            if(TgtDir == null) {
+                LaCount.Text = "";
+                return;
+            }
+            if(RbFolder.Checked) {
+                LaCount.Text = "対象：フォルダ 1 個";
+                return;
+            }
+            if(!CountTop()) {
+                LaCount.Text = "フォルダの中身を読めません";
+                return;
+            }
+            int files = TopFiles, dirs = TopDirs;
+            string note = "";
+            if(CxSubFolder.Checked) {
+                CountAll();
+                files = AllFiles;
+                dirs = AllDirs;
+                if(AllOver) note = " 以上";
+                else if(AllDenied) note = " (一部読めず)";
+            }
+            LaCount.Text = (RbBoth.Checked ? "フォルダ 1 個 + " : "")
+                + "中身：ファイル " + files + " 個、フォルダ " + dirs + " 個" + note;
         }
 
         private void UfFileDateTargetKeyUp(object sender, KeyEventArgs e) {
@@ -199,6 +301,7 @@
             this.BtOk = new System.Windows.Forms.Button();
             this.LaExplanation = new System.Windows.Forms.Label();
             this.Cms = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.LaCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // LaDir
@@ -258,6 +361,7 @@
             this.CxSubFolder.TabIndex = 6;
             this.CxSubFolder.Text = "サブフォルダ以降も含める";
             this.CxSubFolder.UseVisualStyleBackColor = true;
+            this.CxSubFolder.CheckedChanged += new System.EventHandler(this.CxSubFolderCheckedChanged);
             // 
             // RbBoth
             // 
@@ -273,7 +377,7 @@
             // BtCancel
             // 
             this.BtCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.BtCancel.Location = new System.Drawing.Point(295, 152);
+            this.BtCancel.Location = new System.Drawing.Point(295, 174);
             this.BtCancel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.BtCancel.Name = "BtCancel";
             this.BtCancel.Size = new System.Drawing.Size(75, 27);
@@ -285,7 +389,7 @@
             // BtOk
             // 
             this.BtOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.BtOk.Location = new System.Drawing.Point(212, 152);
+            this.BtOk.Location = new System.Drawing.Point(212, 174);
             this.BtOk.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.BtOk.Name = "BtOk";
             this.BtOk.Size = new System.Drawing.Size(75, 27);
@@ -303,6 +407,18 @@
             this.LaExplanation.TabIndex = 0;
             this.LaExplanation.Text = "フォルダひとつが指定されました。 日時を設定する対象を選択します。";
             // 
+            // LaCount
+            // 
+            this.LaCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.LaCount.AutoEllipsis = true;
+            this.LaCount.Location = new System.Drawing.Point(10, 147);
+            this.LaCount.Margin = new System.Windows.Forms.Padding(3);
+            this.LaCount.Name = "LaCount";
+            this.LaCount.Size = new System.Drawing.Size(369, 15);
+            this.LaCount.TabIndex = 9;
+            this.LaCount.Text = "LaCount";
+            // 
             // Cms
             // 
             this.Cms.Name = "Cms";
@@ -315,7 +431,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(383, 188);
+            this.ClientSize = new System.Drawing.Size(383, 210);
             this.ContextMenuStrip = this.Cms;
             this.Controls.Add(this.LaExplanation);
             this.Controls.Add(this.RbBoth);
@@ -326,6 +442,7 @@
             this.Controls.Add(this.RbFiles);
             this.Controls.Add(this.LaName);
             this.Controls.Add(this.LaDir);
+            this.Controls.Add(this.LaCount);
             this.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.KeyPreview = true;
